The lecture minigame repeats the same four-way "which year's tutorial is pending" branching in four places: the `Tutorials` setter, `Reset`, `Play` and `Update`. Each copy names the popups and text lists for years 1 to 4 by hand. Any fix to how a tutorial is shown, paused on or marked as seen has to be made four times in step, and the copies can easily drift apart.

The year-to-tutorial lookup should live in one place, and every caller should reach the current year's popup through it. Visible behaviour must not change. That covers which popup shows, when play is held back, when a tutorial is marked as seen, and the year-1 gauge flashing.

Today the class keeps four separately named popups, `tutorial1Popup` through `tutorial4Popup`, and four matching text lists. Every place that cares about the tutorial picks one of them with the same chain: `difficultyLevel == 1 && !tutorials[0]`, then `== 2 && !tutorials[1]`, and so on up to 4. The `Tutorials` setter and `Reset` run this chain to call `setToDisplay` on the pending popup. `Play` runs it to decide whether to return early, compares the popup's `TextListIndex` with the matching text list's `Count`, and then hides the popup and sets the flag. `Update` runs it to forward keyboard input to the popup.

The chains match except for the popup and list they name and the array slot they test. That is the duplication. Year N always maps to slot N - 1 of `tutorials`, popup N and text list N.

I want one helper that answers "which tutorial, if any, is pending for the current year", returning an index or -1. A second small helper shows that pending popup. The popups and text lists go into two arrays, ordered by year, so that index N - 1 holds year N's popup and list. This is the same convention `tutorials` already uses, and the phase tables use it too through `difficultyLevel - 1`.

With these in place, the setter and `Reset` each collapse to a single call. `Play` fetches the popup and list by index, and `Update` forwards input to `tutorialPopups[index]`.

I am keeping the named fields instead of replacing them. `tutorial1Popup` is public, and the game calls `teacher.tutorial1Popup.Hide()` directly, so it has to stay. The other three popups and all four text lists cost nothing to keep either. The arrays just hold the same object references, so hiding `tutorial1Popup` from outside still hides the same instance that `tutorialPopups[0]` points to.

I am also not turning the popups into a generated list inside the constructor. The text for year 1 differs from years 2 to 4, and writing each list out literally keeps it easy to read. Building the arrays right after the popups exist is enough.

One alternative is a switch statement on `difficultyLevel` that returns the popup. That still leaves the `!tutorials[...]` test and the text-list lookup spread around. An index into parallel arrays removes all three at once.

The helper has to keep exactly the old conditions. The old chain did nothing at all when `difficultyLevel` was outside 1 to 4, because no branch matched. So the helper first checks `difficultyLevel < 1 || difficultyLevel > tutorialPopups.Length` and returns -1 in that case. The length is 4, which gives the same range as before.

It then reads `tutorials[difficultyLevel - 1]`. The old code also read only that one slot, since `&&` short-circuits on the `difficultyLevel == k` test. So an array from saved data that is shorter than the current year still throws where it threw before, and nowhere new. The setter's existing remark about needing at least 4 entries stays accurate as a conservative requirement.

Two worked examples show the mapping.

Take `difficultyLevel` 2 with `tutorials` equal to { true, false, false, false }. The old chain skips the first test, matches the second, and calls `tutorial2Popup.setToDisplay()`. The new helper returns 1, and `tutorialPopups[1]` is `tutorial2Popup`, so the same call happens. In `Play`, suppose the popup is displayed and its `TextListIndex` is 1. The old code compares 1 with `tutorial2TextList.Count`, which is 3, and returns. The new code compares against `tutorialTextLists[1].Count`, also 3, and returns too. Once the index reaches 3, both versions hide the popup and set `tutorials[1] = true`.

Take `difficultyLevel` 1 with `tutorials[0]` already true. The old chain matches nothing. The helper returns -1, and no popup is touched anywhere.

Ordering in the constructor matters. `Reset` is called at the end of the constructor, and it now goes through the helper, which reads `tutorialPopups`. So the arrays must be built before that call. I place them next to `tutorials = new bool[4]`, after all four popups are constructed, and update the nearby comment so it mentions the popup tables as well.

The `Tutorials` setter can only run after construction, so the arrays always exist by then.

Inside `Reset`, the parameter `difficultyLevel` shadows the property. The helper reads the property, but `Reset` assigns `this.difficultyLevel = difficultyLevel` just before the call, so both hold the same value at that point.

The year-1 gauge flashing in `Update` is specific to the first tutorial and cannot be folded away. It used to sit inside the `difficultyLevel == 1 && !tutorials[0]` branch, right after `tutorial1Popup.Update`. I keep it as is, guarded by `tutorialIndex == 0`, which is exactly that condition.

Input is forwarded first, then flashing is evaluated, the same order as before. The flashing chain keeps reading `tutorial1Popup.TextListIndex`, which is the same object as `tutorialPopups[0]`. That lets its body stay untouched.

The `else if` arms for years 2 to 4 in `Update` then disappear. Their only job, forwarding input, is already covered by the indexed call.

In `Play`, the local result of the helper is computed once, before the early return. The behaviour on the frame that finishes the tutorial is preserved: the popup is hidden and the flag set, and then the start-of-lecture check runs on that same frame.

Because the flag is set there, the next `Update` gets -1 from the helper and stops forwarding input. That matches the old chain falling through all four tests.

Callers are unaffected. `Tutorials`, `tutorial1Popup`, `difficultyLevel`, `Reset`, `Play` and `Update` keep their signatures. The game's round trip of `teacher.Tutorials = teacher.Tutorials` still queues the current year's popup when it has not been seen.

A test should drive each year from 1 to 4 with that year's flag false. It should check three things: the setter marks the right popup for display, `Play` returns without starting while that popup is mid-text, and `Play` sets only that year's flag once `TextListIndex` reaches the list's count.

A test should also cover year 1 with the flag already true, and a `difficultyLevel` of 0. In both cases no popup should be touched and `Play` should proceed. Finally, it should confirm that the year-1 flashing still toggles the knowledge, energy, annoyedness and timer gauges at indexes 2, 3, 5, 7 and 8.

@@ -135,6 +135,13 @@
         /// </summary>
         private bool[] tutorials;
 
+        /// <summary>
+        /// The tutorial popups and text lists above grouped by school year, so the tutorial for
+        /// year N sits at index N - 1, the same slot it uses in tutorials.
+        /// </summary>
+        private Popup[] tutorialPopups;
+        private List<string>[] tutorialTextLists;
+
         #endregion
 
         // Properties
@@ -158,23 +165,7 @@
                 // Assigning the array, for example from loaded save data, immediately queues the
                 // current year's tutorial if it has not been seen. difficultyLevel must already be
                 // set and the array must have at least 4 entries.
-                if (difficultyLevel == 1 && !tutorials[0])
-                {
-                    tutorial1Popup.setToDisplay();
-                }
-                else if (difficultyLevel == 2 && !tutorials[1])
-                {
-                    tutorial2Popup.setToDisplay();
-                }
-                else if (difficultyLevel == 3 && !tutorials[2])
-                {
-                    tutorial3Popup.setToDisplay();
-
-                }
-                else if (difficultyLevel == 4 && !tutorials[3])
-                {
-                    tutorial4Popup.setToDisplay();
-                }
+                ShowPendingTutorial();
             }
         }
 
@@ -277,8 +268,13 @@
 
             tutorial4Popup = new Popup(serviceProvider, tutorial4TextList, smallFont, false, new Vector2(GameConstants.ScreenWidth / 2 - GameConstants.popupWidth / 2, GameConstants.ScreenHeight / 2 - GameConstants.popupHeight / 2), true);
 
-            // This must exist before Reset runs below, because Reset reads tutorials[0..3] to
-            // decide which popup to show.
+            // These tables group the popups and their text lists by school year, so the tutorial
+            // for year N sits at index N - 1.
+            tutorialPopups = new Popup[] { tutorial1Popup, tutorial2Popup, tutorial3Popup, tutorial4Popup };
+            tutorialTextLists = new List<string>[] { tutorial1TextList, tutorial2TextList, tutorial3TextList, tutorial4TextList };
+
+            // These must exist before Reset runs below, because Reset reads tutorials[0..3] and
+            // the popup tables to decide which popup to show.
             tutorials = new bool[4];
 
             defaultPosition = position;
@@ -364,22 +360,31 @@
 
             this.difficultyLevel = difficultyLevel;
 
-            if (difficultyLevel == 1 && !tutorials[0])
-            {
-                tutorial1Popup.setToDisplay();
-            }
-            else if (difficultyLevel == 2 && !tutorials[1])
-            {
-                tutorial2Popup.setToDisplay();
-            }
-            else if (difficultyLevel == 3 && !tutorials[2])
-            {
-                tutorial3Popup.setToDisplay();
-
-            }
-            else if (difficultyLevel == 4 && !tutorials[3])
-            {
-                tutorial4Popup.setToDisplay();
+            ShowPendingTutorial();
+        }
+
+        /// <summary>
+        /// Returns the index into the tutorial tables for the current school year, or -1 when the
+        /// year has no tutorial or its tutorial has already been seen.
+        /// </summary>
+        private int PendingTutorialIndex()
+        {
+            if (difficultyLevel < 1 || difficultyLevel > tutorialPopups.Length || tutorials[difficultyLevel - 1])
+            {
+                return -1;
+            }
+            return difficultyLevel - 1;
+        }
+
+        /// <summary>
+        /// Queues the current school year's tutorial popup if it has not been seen yet.
+        /// </summary>
+        private void ShowPendingTutorial()
+        {
+            int tutorialIndex = PendingTutorialIndex();
+            if (tutorialIndex >= 0)
+            {
+                tutorialPopups[tutorialIndex].setToDisplay();
             }
         }
 
@@ -389,44 +394,19 @@
         /// <param name="gameTime"> Captures a snapshot of the timing fields in the XNA Framework Game class. </param>
         public void Play(GameTime gameTime, bool partyAnimal)
         {
-            if (difficultyLevel == 1 && !tutorials[0])
-            {
+            int tutorialIndex = PendingTutorialIndex();
+            if (tutorialIndex >= 0)
+            {
+                Popup popup = tutorialPopups[tutorialIndex];
                 // The game stays paused until the player has paged through every line of the
                 // popup. A popup that is no longer displayed also counts as finished.
-                if (tutorial1Popup.Display && tutorial1Popup.TextListIndex != tutorial1TextList.Count) { return; }
+                if (popup.Display && popup.TextListIndex != tutorialTextLists[tutorialIndex].Count) { return; }
                 else
                 {
-                    tutorial1Popup.Hide();
+                    popup.Hide();
                     // Marking the tutorial as seen here is what stops it from showing again in
                     // later lectures and lets it be saved.
-                    tutorials[0] = true;
-                }
-            }
-            else if (difficultyLevel == 2 && !tutorials[1])
-            {
-                if (tutorial2Popup.Display && tutorial2Popup.TextListIndex != tutorial2TextList.Count) { return; }
-                else
-                {
-                    tutorial2Popup.Hide();
-                    tutorials[1] = true;
-                }
-            }
-            else if (difficultyLevel == 3 && !tutorials[2])
-            {
-                if (tutorial3Popup.Display && tutorial3Popup.TextListIndex != tutorial3TextList.Count) { return; }
-                else
-                {
-                    tutorial3Popup.Hide();
-                    tutorials[2] = true;
-                }
-            }
-            else if (difficultyLevel == 4 && !tutorials[3])
-            {
-                if (tutorial4Popup.Display && tutorial4Popup.TextListIndex != tutorial4TextList.Count) { return; }
-                else
-                {
-                    tutorial4Popup.Hide();
-                    tutorials[3] = true;
+                    tutorials[tutorialIndex] = true;
                 }
             }
 
@@ -460,9 +440,13 @@
         /// them to press the phone without increasing annoyedness for a few seconds. </param>
         public void Update(GameTime gameTime, KeyboardState keyboardState, KeyboardState previousKeyboardState, bool marathoner, bool gracePeriod)
         {
-            if (difficultyLevel == 1 && !tutorials[0])
-            {
-                tutorial1Popup.Update(keyboardState, previousKeyboardState);
+            int tutorialIndex = PendingTutorialIndex();
+            if (tutorialIndex >= 0)
+            {
+                tutorialPopups[tutorialIndex].Update(keyboardState, previousKeyboardState);
+            }
+            if (tutorialIndex == 0)
+            {
                 // Each TextListIndex value flashes the gauge that the current tutorial line is
                 // describing, and the last step turns off the final flash.
                 if (tutorial1Popup.TextListIndex == 2)
@@ -488,19 +472,6 @@
                 {
                     timerGauge.IsFlashing = false;
                 }
-            }
-            else if (difficultyLevel == 2 && !tutorials[1])
-            {
-                tutorial2Popup.Update(keyboardState, previousKeyboardState);
-            }
-            else if (difficultyLevel == 3 && !tutorials[2])
-            {
-                tutorial3Popup.Update(keyboardState, previousKeyboardState);
-
-            }
-            else if (difficultyLevel == 4 && !tutorials[3])
-            {
-                tutorial4Popup.Update(keyboardState, previousKeyboardState);
             }
 
             if (gameEndTime > 0)
